When a progress refresh is asked for while another progress request is still running, it is silently dropped. The running request may have been answered before the latest match was counted, so the player can be left with outdated progress until something else triggers a fetch. A refresh asked for during a running request should still lead to a fresh load afterwards, without requests overlapping or piling up.

The static `Refresh` hands straight over to `DoRefresh`, and `DoRefresh` returns at once when `refreshing` is not null. That keeps two requests from overlapping, but it also throws the caller's wish away. `PostMatchNavigation` calls `Refresh`, presumably because a match has just changed the numbers. If a request is already under way at that moment, its answer may have been produced before the match was counted, and nothing in the success path knows that someone wanted newer data.

Take a player whose stored count is 4 and who finishes a fifth match while a fetch is in flight. Today `Refresh` does nothing, the response says 4, listeners are told 4, and the value stays there until some later call. `CheckAndAskRateUs` compares that count with a threshold, so with a threshold of 5 it would hold back for no good reason. With the new lines the same call sets `refreshAgain`, the response with 4 is still delivered as before, and then `DoRefresh` starts a second request that can return 5. When nothing is in flight, `Refresh` starts a request immediately, as it does now.

I prefer remembering a single flag to stopping the running request and starting over. Restarting would discard an answer that may be nearly there, and frequent calls could keep postponing any result at all. A counter or queue is no better: three calls during one request all want the same thing, the latest progress, so one follow-up serves them all. The flag is set in `Refresh` and not in `DoRefresh`, because only an explicit call from outside says that the data may have changed. The busy check inside `DoRefresh` stays as it is for every other path.

That distinction matters for the failure path. The error callback clears `refreshing` and schedules `Refresh` two seconds later. If another caller starts a request within those two seconds, the delayed call finds the service busy and would now set the flag, causing a pointless extra fetch. So the delayed call goes to a private `RetryRefresh`, which keeps today's behaviour of giving way to a running request. If a request fails while the flag is set, the retry itself is the newer fetch, and the two-second pause is respected. `DoRefresh` clears the flag just before it begins a request, so whichever path starts the next one satisfies the remembered wish.

The follow-up comes after the listeners and the survey check, so they see the loaded data first. It relies on the success handler having cleared `refreshing` by then, which it does, since otherwise every later `Refresh` would find the service busy until a login or registration cleared the field. If a listener calls `Refresh` itself, that request clears the flag and no duplicate follows. A test should pin down that several calls during one request give exactly one further request, that a quiet success gives none, and that a failure with a remembered call gives only the delayed retry. The header comment names the static `Refresh` as the retry route, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's progress into a static field and raises OnOnProgressUpdated after each
  * successful load. Login and registration stop any request in flight and fetch again. The
- * refreshing field blocks overlapping requests, and a failure clears it and retries after two
- * seconds through the static Refresh.
+ * refreshing field blocks overlapping requests, but a Refresh that arrives during one is
+ * remembered and leads to one more fetch after it. A failure clears the field and retries after
+ * two seconds through RetryRefresh, which also serves a remembered Refresh.
  */
 using UnityEngine;
 using privivan.gameLobbyLib;
@@ -64,8 +65,27 @@
 		DoRefresh();
 	}
 
+	//a Refresh came in while busy, so the answer in flight may already be outdated
+	private bool refreshAgain = false;
+
 	public static void Refresh()
     {
+		UserProgressService service = UserProgressService.Instance;
+		if(service == null)
+			return;
+
+		if(service.refreshing != null)
+		{
+			//any number of calls during one request lead to a single extra fetch
+			service.refreshAgain = true;
+			return;
+		}
+		service.DoRefresh();
+	}
+
+	//unlike Refresh, gives way to a request that is already running
+	private static void RetryRefresh()
+	{
 		if(UserProgressService.Instance!=null)
 			UserProgressService.Instance.DoRefresh();
 	}
@@ -76,10 +96,12 @@
 		if(refreshing != null)
 			return;
 
+		//the request started here serves any remembered Refresh
+		refreshAgain = false;
 		refreshing = WebRequestHandler.Instance.BeginRequest(GameGlobals.Instance.GetProgressURL(), OnProgressSuccessful, null, (www,param)=>
         {
             refreshing = null;
-            this.DelayedAction(2f, Refresh);
+            this.DelayedAction(2f, RetryRefresh);
         }, true, true);
 	}
 
@@ -96,5 +118,8 @@
 			OnOnProgressUpdated();
 
 		CheckAndAskRateUs.CheckSurvey();
+
+		if(refreshAgain)
+			DoRefresh();
 	}
 }
